Action lines in the battle log always wrap the power number in hard-coded green or red colour tags. A panel cannot pick its own colours or turn colouring off. On a Text with rich text disabled, the tags appear literally, e.g. "<color=green>13</color>". Each log panel should be able to set its gain and loss colours or skip colouring, and a Text without rich text should get a plain number.

Today, when the displayed power of an action is not zero, `init` chooses between two nearly identical `string.Format` calls. Positive power gets "<color=green>{0}</color>" and negative power gets "<color=red>{0}</color>". The effect, stats and flag text follow in both. The colour names are literals in the format strings, so the only way to change them is to change this class, and that changes every panel that uses it. The comment above the branches says the tags only render as colour when the Text has rich text enabled. Nothing acts on that, so a Text with `supportRichText` off shows the raw tags in the log.

I want three inspector-visible fields on the component. `colorPower` defaults to true and switches colouring on or off. `gainColor` defaults to "green" and `lossColor` defaults to "red". They are strings, not `Color` values, because the tag takes whatever Unity rich text accepts: a name or a "#RRGGBB" value. Converting a `Color` would also change the default look, since Unity's "green" tag is not the same colour as full green. With these defaults an unchanged prefab whose Text has rich text enabled produces exactly the strings it produces now.

The two branches then become one. I build the number as `pwr.ToString()` and wrap it in "<color={0}>{1}</color>" only when `colorPower` is true and `text.supportRichText` is true. The colour is `gainColor` for `pwr > 0` and `lossColor` otherwise. The rest of the line keeps the same "{0} {1} {2} {3}" layout with effect, stats and altText. Formatting the float through `ToString()` gives the same text that `string.Format` gave for `{0}`, so the number itself does not change. The zero-power branch and the fixed labels for Freeze, transitions and the other special effects are untouched, because they never carried a number or colour. I rewrite the comment above the branch to describe the new behaviour in place of the fixed green/red statement.

Take power 12.6, which rounds to 13. With defaults the line starts "<color=green>13</color>" as before. With `gainColor` set to "#00FF00" it starts "<color=#00FF00>13</color>". With `colorPower` off, or on a Text with rich text disabled, it starts with just "13". For power -4 the default is still "<color=red>-4</color>". A value of 0.3 keeps its raw value as today and is coloured with `gainColor`, because it is still greater than zero.

One change is visible to callers. A Text with rich text disabled used to show the literal tags and now shows a plain number. Unity's Text defaults to rich text on, so existing log panels that render colour today are probably unaffected, but this should be confirmed in the test setup. Tests should pin down three cases: default output is identical to today for a positive and a negative power, custom colour strings land inside the tag, and a disabled `colorPower` or `supportRichText` yields the number with no tags. An empty colour string is not guarded against. It would produce "<color=>", which is the configurer's responsibility.

@@ -15,6 +15,19 @@
 	public UILogUnitItem unitCaster;
 	public UISpawner spawnerTargets;
 	UISkillLogPanel.BattleSlotActionsList actions;
+
+	/// <summary>
+	/// Colours the power number of each action line. Turn off for plain text lines.
+	/// </summary>
+	public bool colorPower = true;
+	/// <summary>
+	/// Rich text colour for positive power, a name such as "green" or a hex value such as "#00FF00".
+	/// </summary>
+	public string gainColor = "green";
+	/// <summary>
+	/// Rich text colour for negative power, a name or a hex value.
+	/// </summary>
+	public string lossColor = "red";
 
 	// Use this for initialization
 	void Start () 
@@ -168,27 +181,24 @@
 				}
 				else
 				{
-					// Gains are green and losses red. The tags render as colour only when the Text
-					// has rich text enabled.
-					if(pwr > 0)
+					// Gains use gainColor and losses lossColor. With colorPower off, or when the
+					// Text has rich text disabled, the number is shown without colour tags.
+					string number = pwr.ToString();
+					
+					if(colorPower && text.supportRichText)
 					{
-						text.text = string.Format("<color=green>{0}</color> {1} {2} {3}", 
-						                          pwr, 
-						                          action.action.Effect, 
-						                          action.action.Stats, 
-						                          altText
-						                          );
+						number = string.Format("<color={0}>{1}</color>", 
+						                       pwr > 0 ? gainColor : lossColor, 
+						                       pwr
+						                       );
 					}
-					else
-					{
-						text.text = string.Format("<color=red>{0}</color> {1} {2} {3}", 
-						                          pwr, 
-						                          action.action.Effect, 
-						                          action.action.Stats, 
-						                          altText
-						                          );
-						
-					}
+					
+					text.text = string.Format("{0} {1} {2} {3}", 
+					                          number, 
+					                          action.action.Effect, 
+					                          action.action.Stats, 
+					                          altText
+					                          );
 				}
 
 			}
